When the user taps one of their devices on the My Machines page and the connection does not work, nothing tells them so. Both attempts can fail, or the attempt can throw. Either way the spinner stops, the list is rebuilt and scanning starts again without a word, so the tap looks ignored. The user should get a short alert naming the device and saying the connection failed, and then be able to try again. No alert should appear when the app is closing, when the user has left the page, or when they chose to add a new device in the meantime.

Today HandleDeviceButtonPushedAsync calls BluetoothModule.ConnectToDeviceAsync twice with the coupled password. If neither call connects and the app is not closing, it clears ConnectingToSelectedPrirozo, IsConnecting and IsBusy, sets rescan back to true, calls PopulateDisplaySnoozes and starts a new scan. If anything throws, the catch only sets exceptionCaught to 1, and the same recovery runs after the try block. Neither path gives the user any feedback. The injected _pageDialogService is stored in the constructor and never used, which points to where the alert belongs.

Take a device named "Bedroom" that is in both lists but out of range. Today both attempts return false, the entry loses its busy state and the list is rebuilt. To the user it looks like the tap did nothing. After the change the same recovery runs first, then an alert titled "Connection failed" appears with "Could not connect to Bedroom. Make sure it is switched on and nearby, then tap it again." If the first call throws instead, the recovery after the try block runs as before, and the alert says something went wrong while connecting to Bedroom.

I keep the recovery exactly where and how it is, and only record a message. A local failureMessage starts as null. It is set in the failure branch inside the try, just before the scan restarts, and it is set in the catch. After the exception recovery block, a non-null message is passed to one small helper. The alert goes at the end, outside the try, on purpose. Had I shown it inside the failure branch, any problem with the dialog would land in the catch and run the whole recovery a second time. Had I moved the failure branch out of the try, an exception from StartScanningAsync would no longer be caught, and this method runs from an async command lambda. The present shape avoids both. Showing the alert after the recovery also means scanning is already running while the user reads it, and the device list is fresh when they dismiss it.

In the catch I write the exception message over whatever was set before. If the try's own StartScanningAsync throws after a plain failure, the catch fires and the recovery runs again as it does today. The user then sees the "something went wrong" text and not the "could not connect" text, which is accurate enough.

The helper has to decide when not to speak. The message uses displayPrirozo.Name. PopulateDisplaySnoozes swaps in new entries, but the old object keeps its name, so reading it after the rebuild is safe. DisplaySnoozes is no good as a "page left" test, because the recovery calls PopulateDisplaySnoozes and makes it non-null again even after OnNavigatedFrom nulled it. App.TryConnecting works better. OnNavigatedTo sets it to true, OnNavigatedFrom and AddNewDevice set it to false, and the recovery never touches it. So the helper returns early when App.ClosingTime is set, when App.TryConnecting is false, or when isAddNewDeviceExecuting is true. The last check is redundant with TryConnecting, but it states the intent plainly. A connection that AddNewDevice cancels through CancelationTokenRequested most likely ends as a failure here, and the user asked for that, so it must not be reported as a problem.

The dialog is shown through Device.InvokeOnMainThreadAsync. The command is probably run from the UI thread and the awaits keep that context. Still, marshalling costs nothing and makes sure DisplayAlertAsync is always called on the main thread. I also track an analytics event when the alert is shown, the same way the device button, options, rename and delete actions in the class are tracked.

The method's summary needs to say that the user is now told after a failure. The other comments around the exception flag and the closing-time check stay true: the recovery still runs after the try block, and when the app is closing the flags stay set and no scan starts.

A test should pin down several cases. Two false results from ConnectToDeviceAsync give exactly one alert with the device name, after StartScanningAsync was called. A throwing first call gives the exception alert once. No alert appears when App.TryConnecting is false, for example after OnNavigatedFrom or during AddNewDevice. No alert appears when App.ClosingTime becomes true mid-attempt. A successful connection shows nothing and leaves the navigation to the PrirozoConnected handler.

@@ -191,8 +191,9 @@
         /// Connects only when the id is in both the discovered and the coupled lists and the app is
         /// not closing. It tries twice with the coupled device's stored password. On success
         /// nothing more happens here, because the PrirozoConnected handler does the navigation.
-        /// After two failures, or any exception, the flags are reset, the list is rebuilt and
-        /// scanning restarts. A parameter that is not a Guid is ignored.
+        /// After two failures, or any exception, the flags are reset, the list is rebuilt,
+        /// scanning restarts and, while the page is still trying to connect, an alert tells the
+        /// user which device could not be reached. A parameter that is not a Guid is ignored.
         /// </summary>
         private async Task HandleDeviceButtonPushedAsync(object obj)
         {
@@ -216,6 +217,9 @@
                         // Records an exception as 0 or 1, so the recovery steps run after the try
                         // block instead of inside the catch.
                         int exceptionCaught = 0;
+                        // Set when the attempt ends without a connection; the alert is shown only
+                        // after the recovery steps below have run.
+                        string failureMessage = null;
 
                         try
                         {
@@ -232,12 +236,14 @@
                                 displayPrirozo.IsBusy = false;
                                 rescan = true;
                                 PopulateDisplaySnoozes();
+                                failureMessage = $"Could not connect to {displayPrirozo.Name}. Make sure it is switched on and nearby, then tap it again.";
                                 await BluetoothModule.StartScanningAsync();
                             }
                         }
                         catch
                         {
                             exceptionCaught = 1;
+                            failureMessage = $"Something went wrong while connecting to {displayPrirozo.Name}. Please tap it again to retry.";
                         }
 
 
@@ -251,9 +257,32 @@
                             PopulateDisplaySnoozes();
                             await BluetoothModule.StartScanningAsync();
                         }
+
+                        if (failureMessage != null)
+                        {
+                            await ShowConnectionFailedAsync(failureMessage);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a connection attempt ended without a connection. Nothing is shown
+        /// when the app is closing or the page is no longer trying to connect, which is the case
+        /// after leaving the page or while AddNewDevice runs.
+        /// </summary>
+        private async Task ShowConnectionFailedAsync(string message)
+        {
+            if (App.ClosingTime || !App.TryConnecting || isAddNewDeviceExecuting)
+            {
+                return;
+            }
+            Analytics.TrackEvent("Connection Failed Alert Shown on My Machines");
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await _pageDialogService.DisplayAlertAsync("Connection failed", message, "OK");
+            });
         }
         /// <summary>
         /// An id that is not in the displayed list is ignored. The caller has already changed the
